The Forming page is laid out for right-handed children only: the play-letter button sits low on the right and the cat low on the left, with no way to swap them. A left-handed child has to reach across the letter to hear it. Let whoever sets up the scene ask for a mirrored Forming page. The usual layout must remain the default, and Next and Prev must keep their sides.

The builder places everything it positions explicitly on the Forming page with literal coordinates. The cat is created at -750, -450 and the play-letter button at 600, -550, so the cat always stands on the left and the button always sits on the right. Nothing in the builder can be influenced from outside: it takes only the page. That suits a child who works with the right hand, but a left-handed one has to cross the working area each time the letter should be heard again.

I want a single switch on the scene class, off by default, which the builder reads when it creates the page. A parameter would be more explicit, but BuildFormingPage is a partial method that the main scene file declares and calls with just the page, so its signature has to stay. A static boolean property leaves that call as it is. The price is timing: the value counts only while the page is being built, so it has to be set beforehand, and the comment on the property should say so.

Negating every horizontal position would be the simplest mirror, but it would be wrong for Next and Prev. Next is at 850 and Prev at -850, and those sides carry meaning: forward is right, back is left. Only the cat and the play-letter button should trade sides. An integer factor of 1 or -1 does this without a second set of coordinates that could drift from the first. With the switch off, the cat still gets -750 and the button 600. With it on, the cat gets 750 and the button -600, while the heights of -450 and -550 do not move.

Room is worth checking. If the sprites are centred on their positions, which is probably the case, the button at -600 with a width of 200 covers -700 to -500, and Prev covers -950 to -750. That leaves the same gap of 50 that the button has today beside Next. The cat ends up near Next just as it now stands near Prev. Moving the cat alone would leave it turned the way it was drawn for the left side, so I also negate its horizontal scale. I flip whatever scale it has instead of writing a fixed one, so its size survives. It still has to be checked that the forming tasks manager does not set the cat's position or scale itself later on.

A test should build the page both ways. By default it should find the cat at -750 with its horizontal scale untouched and the play-letter button at 600. Mirrored, it should find 750 with the scale negated, and -600. In both cases Next must be at 850 and Prev at -850. Because the switch is static, the test has to put it back to false afterwards, or later scenes would be built mirrored too.

@@ -1,6 +1,7 @@
 // The Forming page of the scene: the cat, the pointer reporter and scaler, the Next/Prev and
 // play-letter buttons, the containers of the bubbles and of the letter's pieces, the progress bar,
 // the hand hints (inactive until they play), its tasks manager and its Modulario exercise.
+// The cat and the play-letter button can swap sides for a left-handed child (FormingMirrored).
 using Assets.FenvilorLib.Unity3D.HandHint.Drag;
 using Assets.FenvilorLib.Unity3D.HandHint.Tap;
 using Assets.FenvilorLib.Unity3D.NGUI.Input;
@@ -17,20 +18,34 @@
 {
     public static partial class Scene
     {
+        // Lays the Forming page out for a left-handed child: the play-letter button goes to the left
+        // and the cat to the right. Read while the page is built, so set it before building the scene.
+        public static bool FormingMirrored { get; set; }
+
         static partial void BuildFormingPage(FormingPage page)
         {
             var go = page.gameObject;
-            page.Cat = Child<SkeletonAnimation>(go, "FormingCat", -750, -450);
+            // 1 keeps the usual sides, -1 swaps those of the cat and the play-letter button.
+            var side = FormingMirrored ? -1 : 1;
+            page.Cat = Child<SkeletonAnimation>(go, "FormingCat", -750 * side, -450);
+            if (FormingMirrored)
+            {
+                // Turn the cat too, so that it faces the letter from its new side as it did before.
+                var catScale = page.Cat.transform.localScale;
+                catScale.x = -catScale.x;
+                page.Cat.transform.localScale = catScale;
+            }
             page.PointerManipulationReporter = Child<PointerManipulationReporter>(go, "FormingPointer");
             page.Scaler = Child<Scaler>(go, "FormingScaler");
             page.ContainerBubbles = Child(go, "FormingBubbles");
             // Pieces and the letter are placed in this container's units, centred on the screen.
             page.ContainerParts = Child(go, "FormingParts");
+            // Next and Prev are never mirrored: their sides tell forward from back.
             page.NextButton = Widget<UISprite>(go, "NextButton", 850, -600, 200, 200, 40)
                 .gameObject.AddComponent<UIButtonSimpleBase>();
             page.PrevButton = Widget<UISprite>(go, "PrevButton", -850, -600, 200, 200, 40)
                 .gameObject.AddComponent<UIButtonSimpleBase>();
-            page.PlayLetterButton = Widget<UISprite>(go, "PlayLetterButton", 600, -550, 200, 200, 40)
+            page.PlayLetterButton = Widget<UISprite>(go, "PlayLetterButton", 600 * side, -550, 200, 200, 40)
                 .gameObject.AddComponent<UIButtonSimpleBase>();
             page.ProgressBar = Child<ProgressBar>(go, "FormingProgressBar", 0, 650);
             page.DragHint = Widget<UISprite>(go, "DragHint", 0, 0, 100, 100, 60).gameObject.AddComponent<DragHandHint>();
